Clicking the mission panel restarts play in the same instant, so a player coming back from a pause has no moment to find the ball again. Let each panel be set up with an optional wait between the click and the resume, with the remaining seconds shown on a label if one is provided. Panels that are not configured must resume immediately, as they do today.

Today the click handler does everything at once: it sets Time.timeScale to 1, deactivates the panel and returns to the HUD. Nothing sits between the pointer event and running gameplay, and the panel has no setting that could change that. For a football run, where the player has to react straight away, this makes returning from a pause abrupt. The need is a wait that belongs to the panel itself, since this handler is what restores the time speed.

I want this as an inspector value on the component, next to the existing Text field, because the same class serves more than one panel: the UI manager initializes one instance with MissionUI.Start and another with MissionUI.Pause, and the finish flow uses one too. A per-instance ResumeDelay lets a designer slow down the pause panel and leave the others alone. Hard-wiring the wait to the pause layout would need the chosen layout to be remembered and would take that choice away. The field defaults to zero, and zero or less goes straight to the same closing steps, so existing scenes keep their behaviour.

The wait has to run on unscaled time. The handler restores timeScale to 1, which suggests that time is probably stopped while the panel is up, and a wait in scaled seconds would then never finish. I count down with Time.unscaledDeltaTime in a coroutine, and the panel stays active until the count ends, because deactivating its object first would stop the coroutine before it could resume anything. With ResumeDelay at 0, a click resumes within the handler, exactly as now. With 3, the click leaves the time speed untouched, the label reads 3, then 2, then 1 as the remainder is rounded up, and only then does play restart.

Repeated clicks need a decision. A boolean that ignores further clicks would stay set if something else hid the panel in the middle of the wait, and the next click would then do nothing. Instead I keep the running routine, stop it on a new click and start over. That costs an impatient player a restarted count, but it leaves no stale state that blocks resuming, and two counts never overlap. If the panel is hidden during the wait, the count ends without touching the time speed; the label may keep its last number until the next click writes a fresh one.

The label is optional and is cleared once the count ends, so a reopened panel does not show an old digit after a normal resume. The header comment should mention the wait, since it describes what a click does. A play mode test should pin that a zero delay resumes synchronously, that a positive delay finishes while timeScale is 0, that the panel stays active until then, and that a second click during the wait leads to a single resume.

@@ -4,8 +4,9 @@
  * mission's targets. The pause layout shows the raw target numbers and paints starting colors. It
  * also subscribes to RunMissionController's success and fail events, so each row is recolored as
  * missions pass or fail during play. Clicking the panel resumes time, hides it and returns to the
- * HUD, and OnDestroy removes the subscriptions.
+ * HUD, after a wait when ResumeDelay is set, and OnDestroy removes the subscriptions.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -22,6 +23,15 @@
     public MissionUIItem MissionTrophy;
     public MissionUIItem MissionDribble;
     public Text LevelText;
+
+    /// <summary>
+    /// Real seconds between the click and the resume; zero resumes at once. ResumeText shows the
+    /// seconds left and may be left unassigned.
+    /// </summary>
+    public float ResumeDelay;
+    public Text ResumeText;
+
+    private IEnumerator resumeRoutine;
 
     /// <summary>
     /// Set by Initialize. Every other method reads mission data through it, so Initialize must run
@@ -174,6 +184,42 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (this.ResumeDelay <= 0)
+        {
+            CloseAndResume();
+            return;
+        }
+
+        // Another click during the wait starts it over, so only one wait runs at a time.
+        if (this.resumeRoutine != null)
+        {
+            StopCoroutine(this.resumeRoutine);
+        }
+        this.resumeRoutine = ResumeAfterDelay();
+        StartCoroutine(this.resumeRoutine);
+    }
+
+    IEnumerator ResumeAfterDelay()
+    {
+        // Counted in unscaled time, so the wait also ends while the game is stopped.
+        for (float left = this.ResumeDelay; left > 0; left -= Time.unscaledDeltaTime)
+        {
+            if (this.ResumeText != null)
+            {
+                this.ResumeText.text = Mathf.CeilToInt(left).ToString();
+            }
+            yield return null;
+        }
+
+        if (this.ResumeText != null)
+        {
+            this.ResumeText.text = string.Empty;
+        }
+        CloseAndResume();
+    }
+
+    void CloseAndResume()
+    {
         // Restores normal time speed before closing, so gameplay resumes when the HUD opens.
         Time.timeScale = 1;
         this.gameObject.SetActive(false);
